The burndown tests look at only a few cells of the chart. They find a day by its label, check today, tomorrow or yesterday, and never look at the rest. A chart that skips a day, bends its planned line halfway or stops early still passes. Nothing covers a second board's moves, tasks added later, edits that move nothing, or moves spread over several days. Have the tests check the chart day by day from its first day, cover those cases, and keep every present check at least as strict.

The weakness is in how the burndown tests get at their numbers. Each one cuts the text after "var dados" out of the page and then runs a further pattern over that text to pull out a single row by its dd/MM label. Only the rows that are asked for get checked. The first test looks at today, tomorrow and the very end of the text. The test for earlier days looks at yesterday and today. Every other day on the chart can hold anything.

A concrete case shows the gap. With three tasks left on the board, the first test expects 6 planned today and 5.5714 tomorrow. Suppose the third row carried 6 again, or its day were missing altogether. Under the present lines that passes, because the text still starts with today's row, tomorrow still matches, and the text still ends in ", null]]". If every row is walked, the third one has to be 6 minus 12/14, which rounds to 5.1429, and a 6 there fails.

The present approach also fails badly when it fails. If a row is absent or has an unexpected shape, the match is unsuccessful, its group is an empty string, and decimal.Parse throws a FormatException. That says nothing about the chart. A missing day ought to show up as a difference between expected and actual days, and missing chart data ought to say so in as many words.

So I want to read the embedded data once, as data. The file already feeds an array from the Play page's script to JavaScriptSerializer, and the chart is the same sort of thing: nested arrays with quoted strings, numbers and null. Deserialising it gives me one small object per day with its label, its planned points and its points left to burn, the last of them nullable because days to come have none. After that the assertions are ordinary comparisons of decimals.

The alternative would be to keep the patterns and loop them over more labels. That keeps the blind spot, since a pattern searched for anywhere in the text cannot tell whether rows are in order or whether an extra one sits between them. It would also repeat the same awkward expression in each new case. Reading the rows in order makes position meaningful: index 0 is the first day, and the labels can be compared with the run of dates as a whole.

Replacing the text checks must not loosen them. The StartsWith check covers the header and today's row, so the reader compares the header with its three exact names, and the first test checks the first label and the 6 separately. The EndsWith check becomes an assertion that the last day has nothing burnt. I also require three cells in every row, because a number written with a decimal comma would fall apart into two cells, and I want that to fail plainly.

Two rules belong to any chart, whichever board it shows. The labels run one day at a time from the board's first day, and the days after today have no burnt value. I put these in one shared check that takes the first day as its argument. The first test passes today. The test for earlier days passes yesterday, because it moves DataInicio back by a day.

The planned line needs more care. The present comment says it falls by 6 / 14 each day, so I can assert that for each index in the first test, rounded to 4 places as tomorrow's value already is. I do not know whether the chart counts 14 rows or 15, since the final zero may or may not get its own row. I therefore accept a last planned value from 0 up to 0.4286, one day's step. That catches a chart that stops early without pinning a detail these lines do not settle.

I do not extend the slope check to the boards that are dated back. Only DataInicio moves there, and if the end date is stored separately the span probably grows, which would change the daily step. On those boards I assert the first day's planned total, which is two points per task whatever the slope, and the points left on the days that matter.

Then come the missing cases. Two boards side by side show whether each chart counts only its own moves. Urdume has one task in doing, so it should show 2 planned and 1 left. Trama has three tasks with one done, so it should show 6 planned and 4 left. If the moves were pooled, three points would be burnt on both, and Urdume would drop to minus 1.

The plan should also follow the tasks. One task gives 2 planned on the first day, a second raises it to 4, and deleting that one brings it back to 2. I leave the burnt value out of this case, because nothing has moved on that board and the present lines do not say whether such a day shows a number or null. Separately, changing a description without sending a Status should leave the chart exactly as it was, so I compare all the days before and after.

The last gap is time. The present case shifts its data by one day only, so every move sits on two neighbouring days. I want a board where moves fall three days ago, yesterday and today, which means shifting the data twice. The UPDATE statement therefore becomes a small helper that takes the number of days. With three tasks, 6 points, the values left should be 5, then 3 yesterday, then 2 today.

That sequence leaves one quiet day, and I have to be honest about it. A day without moves could reasonably repeat the 5 or show nothing, and I cannot tell from these lines which the page does. I accept either, but nothing else, so a quiet day that jumps to another number still fails. If it proves to be always one of the two, the check can be narrowed later.

The test with a second user already ends by checking that a new member gets chart data on a board without tasks. I keep that assertion and go one step further: the member adds a task and moves it to doing, and the chart should read 2 planned and 1 left. This is the only burndown case where someone other than the administrator makes the moves. It relies on the helpers working for any logged-in client, which is probably so, since they take the client as an argument.

@@ -4,6 +4,8 @@
  * calls the pages make. The tests then read the rendered HTML, or the data the pages embed for
  * their scripts, and check it. Only the last test logs in a second user, created through the
  * admin's team screens, to check access.
+ * The burndown tests read the chart's embedded data into one DiaBurndown per day, so they can check
+ * the chart as a whole and not only the days they look up.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
     /// <summary>Home/Index, Home/Quadro, Home/Play, Home/MinhasTarefas, Home/Burndown and the Quadros/Tarefas API.</summary>
     public class QuadroTests
     {
+        /// <summary>One day of the burndown chart.</summary>
+        private class DiaBurndown
+        {
+            /// <summary>The day's label, as dd/MM.</summary>
+            public string Data { get; set; }
+            public decimal Planejado { get; set; }
+            /// <summary>The points left to burn, or null when the chart has no value for the day.</summary>
+            public decimal? AQueimar { get; set; }
+        }
+
         [Fact]
         public void IndexListsTheUsersBoardsAndTeams()
         {
@@ -136,6 +148,25 @@
         }
 
         [Fact]
+        public void BurndownPlanFollowsTheTasksOnTheBoard()
+        {
+            using (var site = new WebSite())
+            {
+                Client admin = site.LoggedIn("admin", "admin123");
+                int quadro = Kanban.NovoQuadro(admin, "Sprint 1", 0);
+                Kanban.NovaTarefa(admin, quadro, "A");
+                // Each task is worth 2 points, one for each step from the first column to the last.
+                Assert.Equal(2m, LerBurndown(admin, quadro)[0].Planejado);
+
+                int b = Kanban.NovaTarefa(admin, quadro, "B");
+                Assert.Equal(4m, LerBurndown(admin, quadro)[0].Planejado);
+
+                Assert.Equal(200, admin.Api("DELETE", "tarefas/" + b).Status);
+                Assert.Equal(2m, LerBurndown(admin, quadro)[0].Planejado);
+            }
+        }
+
+        [Fact]
         public void BurndownCountsTodaysMoves()
         {
             using (var site = new WebSite())
@@ -152,23 +183,47 @@
                 Assert.Equal(200, admin.Api("DELETE", "tarefas/" + d).Status);
 
                 // 3 tasks left (D deleted) x 2 steps = 6 points planned; A done (2) and B doing (1) burn 3 today.
-                string dados = Regex.Match(admin.Get("/Home/Burndown/" + quadro).Text, @"var dados = (.*);").Groups[1].Value;
-                // The page labels each day as dd/MM, so the test builds the same text to find
-                // today's row.
-                string hoje = DateTime.Now.ToString("dd/MM");
-                // The header row comes first, and today's row is expected right after it with 6
-                // planned.
-                Assert.StartsWith("[['Data', 'Planejado', 'A queimar'],['" + hoje + "', 6", dados);
-                // The burnt value may be null, so the pattern accepts either a number or null.
-                Match dia = Regex.Match(dados, @"\['" + hoje + @"', ([0-9.]+), ([0-9.]+|null)\]");
-                Assert.Equal(6m, decimal.Parse(dia.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture));
-                Assert.Equal(3m, decimal.Parse(dia.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture));
-                // The planned line falls by 6 / 14 days each day; days to come have nothing burnt yet.
-                Match amanha = Regex.Match(dados, @"\['" + DateTime.Now.AddDays(1).ToString("dd/MM") + @"', ([0-9.]+), null\]");
-                // Tomorrow's planned value is 6 − 6/14 = 5.571428…, rounded here to 4 places.
-                Assert.Equal(5.5714m, Math.Round(decimal.Parse(amanha.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), 4));
+                List<DiaBurndown> dias = LerBurndown(admin, quadro);
+                // The board starts today, so today's row comes right after the header.
+                ChecarDias(dias, DateTime.Today);
+                Assert.Equal(6m, dias[0].Planejado);
+                Assert.Equal(3m, dias[0].AQueimar);
+                // The planned line falls by 6 / 14 each day, on every day of the chart. Tomorrow's
+                // value is 6 − 6/14 = 5.571428…, so the values are rounded here to 4 places.
+                for (int i = 0; i < dias.Count; i++)
+                    Assert.Equal(Math.Round(6m - i * 6m / 14m, 4), Math.Round(dias[i].Planejado, 4));
+                // The line must come all the way down: its last day is at most one day's step
+                // above zero.
+                DiaBurndown ultimo = dias[dias.Count - 1];
+                Assert.InRange(Math.Round(ultimo.Planejado, 4), 0m, Math.Round(6m / 14m, 4));
                 // The last day lies in the future, so nothing is burnt yet on it.
-                Assert.EndsWith(", null]]", dados);
+                Assert.Null(ultimo.AQueimar);
+            }
+        }
+
+        [Fact]
+        public void BurndownCountsOnlyItsOwnBoard()
+        {
+            using (var site = new WebSite())
+            {
+                Client admin = site.LoggedIn("admin", "admin123");
+                int urdume = Kanban.NovoQuadro(admin, "Urdume", 0);
+                int trama = Kanban.NovoQuadro(admin, "Trama", 0);
+                int a = Kanban.NovaTarefa(admin, urdume, "A");
+                int b = Kanban.NovaTarefa(admin, trama, "B");
+                Kanban.NovaTarefa(admin, trama, "C");
+                Kanban.NovaTarefa(admin, trama, "D");
+                Kanban.Mover(admin, a, 2);
+                Kanban.Mover(admin, b, 3);
+
+                // Urdume has 1 task, 2 points: A doing (1) leaves 1.
+                DiaBurndown dia = LerBurndown(admin, urdume)[0];
+                Assert.Equal(2m, dia.Planejado);
+                Assert.Equal(1m, dia.AQueimar);
+                // Trama has 3 tasks, 6 points: B done (2) leaves 4.
+                dia = LerBurndown(admin, trama)[0];
+                Assert.Equal(6m, dia.Planejado);
+                Assert.Equal(4m, dia.AQueimar);
             }
         }
 
@@ -184,18 +239,69 @@
                 Kanban.Mover(admin, a, 2);
                 Kanban.Mover(admin, b, 3);
                 // No page moves time: the board and these moves are dated back a day, then A is moved on today.
-                site.Execute("UPDATE TB_DY_KB_LogTarefa SET DataCadastro = DATETIME(DataCadastro, '-1 day'); UPDATE TB_DY_KB_Quadro SET DataInicio = DATETIME(DataInicio, '-1 day')");
+                VoltarDias(site, 1);
                 // Only this move is logged today, so today's row differs from yesterday's only by
                 // A's step from 2 to 3.
                 Kanban.Mover(admin, a, 3);
 
                 // 4 points: yesterday A doing (1) and B done (2) left 1 to burn; today A is done too, so none is left.
-                string dados = Regex.Match(admin.Get("/Home/Burndown/" + quadro).Text, @"var dados = (.*);").Groups[1].Value;
-                // Returns the burnt value for the day at the given offset from today. A minus sign
-                // is allowed because the value is a remainder that could drop below zero.
-                Func<int, string> aQueimar = dia => Regex.Match(dados, @"\['" + DateTime.Now.AddDays(dia).ToString("dd/MM") + @"', [0-9.]+, (-?[0-9.]+)\]").Groups[1].Value;
-                Assert.Equal(1m, decimal.Parse(aQueimar(-1), System.Globalization.CultureInfo.InvariantCulture));
-                Assert.Equal(0m, decimal.Parse(aQueimar(0), System.Globalization.CultureInfo.InvariantCulture));
+                List<DiaBurndown> dias = LerBurndown(admin, quadro);
+                // The board now starts yesterday, so the first two days are yesterday and today.
+                ChecarDias(dias, DateTime.Today.AddDays(-1));
+                Assert.Equal(4m, dias[0].Planejado);
+                Assert.Equal(1m, dias[0].AQueimar);
+                Assert.Equal(0m, dias[1].AQueimar);
+            }
+        }
+
+        [Fact]
+        public void BurndownAddsUpTheMovesOfSeveralDays()
+        {
+            using (var site = new WebSite())
+            {
+                Client admin = site.LoggedIn("admin", "admin123");
+                int quadro = Kanban.NovoQuadro(admin, "Sprint 4", 0);
+                int a = Kanban.NovaTarefa(admin, quadro, "A");
+                int b = Kanban.NovaTarefa(admin, quadro, "B");
+                Kanban.NovaTarefa(admin, quadro, "C");
+                // The first move ends up three days ago, the second yesterday and the third today.
+                Kanban.Mover(admin, a, 2);
+                VoltarDias(site, 2);
+                Kanban.Mover(admin, b, 3);
+                VoltarDias(site, 1);
+                Kanban.Mover(admin, a, 3);
+
+                List<DiaBurndown> dias = LerBurndown(admin, quadro);
+                ChecarDias(dias, DateTime.Today.AddDays(-3));
+                // 6 points: A doing leaves 5, B done leaves 3, A done leaves 2.
+                Assert.Equal(6m, dias[0].Planejado);
+                Assert.Equal(5m, dias[0].AQueimar);
+                // Nothing moved on the second day, so it may repeat the 5 or show no value, but
+                // no other number.
+                Assert.True(dias[1].AQueimar == null || dias[1].AQueimar == 5m, "Quiet day shows " + dias[1].AQueimar);
+                Assert.Equal(3m, dias[2].AQueimar);
+                Assert.Equal(2m, dias[3].AQueimar);
+            }
+        }
+
+        [Fact]
+        public void BurndownIsNotChangedByAnEditThatMovesNothing()
+        {
+            using (var site = new WebSite())
+            {
+                Client admin = site.LoggedIn("admin", "admin123");
+                int quadro = Kanban.NovoQuadro(admin, "Sprint 5", 0);
+                int a = Kanban.NovaTarefa(admin, quadro, "A");
+                Kanban.NovaTarefa(admin, quadro, "B");
+                Kanban.Mover(admin, a, 2);
+                List<DiaBurndown> antes = LerBurndown(admin, quadro);
+                Assert.Equal(3m, antes[0].AQueimar);
+
+                // No Status is sent, so the task stays in its column and burns nothing more.
+                Assert.Equal(200, admin.Api("PUT", "tarefas", new { Id = a, Descricao = "A revisada" }).Status);
+                List<DiaBurndown> depois = LerBurndown(admin, quadro);
+                Assert.Equal(antes.Select(d => d.Planejado).ToArray(), depois.Select(d => d.Planejado).ToArray());
+                Assert.Equal(antes.Select(d => d.AQueimar).ToArray(), depois.Select(d => d.AQueimar).ToArray());
             }
         }
 
@@ -233,7 +339,49 @@
                 Assert.Contains("<h1>Metas</h1>", pedro.Get("/Home/Quadro/" + quadro).Text);
                 Assert.Contains(">Metas</a>", pedro.Get("/Home/Index").Text);
                 Assert.Contains("var dados = [[", pedro.Get("/Home/Burndown/" + quadro).Text);
-            }
+                // The new member's own moves count on the chart: 1 task, 2 points, doing leaves 1.
+                int tarefa = Kanban.NovaTarefa(pedro, quadro, "Fechar o trimestre");
+                Kanban.Mover(pedro, tarefa, 2);
+                DiaBurndown dia = LerBurndown(pedro, quadro)[0];
+                Assert.Equal(2m, dia.Planejado);
+                Assert.Equal(1m, dia.AQueimar);
+            }
+        }
+
+        /// <summary>Reads every day of the board's burndown chart from the data the page embeds for its script.</summary>
+        private static List<DiaBurndown> LerBurndown(Client client, int quadro)
+        {
+            Response r = client.Get("/Home/Burndown/" + quadro);
+            Assert.Equal(200, r.Status);
+            Match dados = Regex.Match(r.Text, @"var dados = (.*);");
+            Assert.True(dados.Success, "No chart data in the page: " + r.Text);
+            object[][] linhas = new JavaScriptSerializer().Deserialize<object[][]>(dados.Groups[1].Value);
+            Assert.Equal(new object[] { "Data", "Planejado", "A queimar" }, linhas[0]);
+            // A number written with a decimal comma would split into two cells.
+            Assert.All(linhas, l => Assert.Equal(3, l.Length));
+            List<DiaBurndown> dias = linhas.Skip(1).Select(l => new DiaBurndown
+            {
+                Data = (string)l[0],
+                Planejado = Convert.ToDecimal(l[1]),
+                AQueimar = l[2] == null ? (decimal?)null : Convert.ToDecimal(l[2])
+            }).ToList();
+            Assert.NotEmpty(dias);
+            return dias;
+        }
+
+        /// <summary>Checks that the chart runs day by day from its first day, with nothing burnt yet on the days to come.</summary>
+        private static void ChecarDias(List<DiaBurndown> dias, DateTime primeiro)
+        {
+            // The page labels each day as dd/MM, so the test builds the same text.
+            Assert.Equal(dias.Select((d, i) => primeiro.AddDays(i).ToString("dd/MM")).ToArray(), dias.Select(d => d.Data).ToArray());
+            foreach (DiaBurndown futuro in dias.Where((d, i) => primeiro.AddDays(i) > DateTime.Today))
+                Assert.Null(futuro.AQueimar);
+        }
+
+        /// <summary>Dates every board and every move made so far back by the given number of days.</summary>
+        private static void VoltarDias(WebSite site, int dias)
+        {
+            site.Execute("UPDATE TB_DY_KB_LogTarefa SET DataCadastro = DATETIME(DataCadastro, '-" + dias + " day'); UPDATE TB_DY_KB_Quadro SET DataInicio = DATETIME(DataInicio, '-" + dias + " day')");
         }
     }
 }
